Degrees, minutes and seconds show south and west only through a minus sign on the degrees. A value between -1 and 0 loses even that: -0.5 and 0.5 both read 0, 30, 0, on screen and in the copied text, so the place moves across the equator or Greenwich. Please offer a choice on the form to show N, S, E or W with unsigned degrees, with zero counted as N or E. Copied text should carry the letters, Clear should remove them, and switching with results showing should convert again. It starts off, leaving today's output unchanged.

The form turns a decimal number into three separate parts, and the sign of that number survives only in the first of them. OnConvertClick writes degrees, minutes and seconds into their boxes with plain ToString calls, so a southern latitude is recognisable only because the degrees text starts with a minus. Minutes and seconds come from Math.Abs of the remainder and never carry a sign.

That arrangement breaks when the whole degrees are zero. The degrees variable is an int, assigned by (int)value, and an int has no negative zero. Every input strictly between -1 and 0 therefore gives degrees 0, and nothing that follows records which side it was on. The strip is narrow, but it covers real places just south of the equator and just west of the Greenwich meridian.

Take -0.5 as a latitude under the present lines. The cast gives 0, the remainder is 0.5, totalMinutes is 30, so the boxes read 0, 30 and 0. Entering 0.5 gives exactly the same three texts. With the letters on, -0.5 still reads 0, 30 and 0, but S stands beside the seconds, while 0.5 gets N. The two are now distinct on the form and in the clipboard text.

A second example shows the ordinary case. Today -33.5 reads -33, 30 and 0, which is correct though not how such coordinates are usually written. With the letters on it reads 33, 30 and 0 with S. With them off it stays at -33, 30 and 0, because the untouched number goes into ToDegreesMinutesSeconds as before and the letter is an empty string.

One could print a minus before the zero, so that -0.5 shows as -0. That would repair the narrow strip with little work, but it changes the output for everyone and relies on readers noticing a sign on a zero. A compass letter is the normal notation for degrees, minutes and seconds, and it says the same thing for every magnitude. I prefer to offer that and leave the signed form as it is.

I make it a choice rather than the new standard because somebody may paste the signed text into something that expects it. MapForm creates this form with the parameterless constructor, and that keeps working: the check box starts unchecked and needs no argument. The cost is that the ambiguity near zero remains for anyone who leaves the option off, which I accept and which matches the request.

The letter has to come from the number that was typed, not from degrees, since degrees is precisely where the sign disappears. HemisphereLetter therefore takes the double and compares it with 0.0. Zero is not below zero, so it receives N or E. That is a convention more than a fact, but it keeps every converted row labelled and avoids a blank that could be taken for a missing result.

For the unsigned degrees I pass Math.Abs of the input into the conversion instead of applying Math.Abs to the resulting int. Minutes and seconds come out the same either way, because the remainder is already made absolute. The difference lies in absurdly large input: an out-of-range cast can yield int.MinValue, and Math.Abs on that int throws an OverflowException. Taking the absolute value of the double never does, so the option adds no new failure.

Switching the option while results are on screen needs a decision. If it only affected the next press of Convert, a ticked box could sit beside signed results, which looks broken. So the handler runs the conversion again when either degrees box has text. When both are empty it does nothing, so ticking the box on a fresh or cleared form does not fill in results that nobody asked for.

Converting again reads the input boxes as they stand at that moment. If the user has typed a new number since the last conversion, flipping the option converts the new one, just as pressing Convert would. Remembering the last converted pair would avoid this, at the price of extra state that Clear must also reset. I think the simpler rule is easy to understand. If a box no longer parses, its row keeps its old sign and its old letter together, so it never contradicts itself.

The clipboard text matters as much as the screen, since it is what leaves the program. OnCopyClick builds each coordinate by concatenating six strings, and the hemisphere label's text becomes a seventh at the end. With the option off that label is empty and the copied string is the same as now. I put the letter straight after the final separator, with no space of my own, and the longitude row gets nothing extra when it has never been converted.

OnClearClick must empty both letters, otherwise a W would stay beside blank boxes and would also slip into a later copy if only the latitude were converted. I leave the check box itself alone there: it is a preference about notation, not a result, and resetting it would be a nuisance for someone converting several points in a row.

The other texts on the form come from StringTable by number. I cannot responsibly invent a number for a new caption, so the caption and the letters are plain literals; if the table is meant to serve translation, they probably deserve entries later. The new controls are added before layout resumes, so they should scale with the rest. Their positions still have to be checked by eye, especially the narrow letters beside the seconds, and the tab index of 31 is meant to leave the existing keyboard order alone.

A test should pin down -0.5, 0.5, 0 and -33.5 for latitude and longitude with the option on and off, comparing both the boxes and the copied text. The off cases must match today's strings exactly. Beyond that, I would check that toggling after a conversion updates both rows, that toggling on an empty form leaves it empty, and that Clear removes the letters. A value such as 12.3456 should read 12, 20 and 44.16 in both modes, with N or E added only when the option is on.

@@ -4,7 +4,8 @@
  * its own and passes the number to ToDegreesMinutesSeconds. The Copy handler joins the six results
  * with separators from StringTable and puts them on the clipboard. Copy is enabled only while the
  * latitude degrees box has text, so it turns on after a successful latitude conversion and off
- * again after Clear.
+ * again after Clear. While the hemisphere check box is on, the degrees are shown without a sign and
+ * N, S, E or W follows the seconds, on the form and in the copied text.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,16 @@
 
     private RadGroupBox dmsGroupBox;
 
+    private RadCheckBox hemisphereCheckBox;
+
+    /// <summary>
+    /// Letters beside the seconds boxes; empty unless the row was converted with
+    /// hemisphereCheckBox on.
+    /// </summary>
+    private RadLabel latitudeHemisphereLabel;
+
+    private RadLabel longitudeHemisphereLabel;
+
     public CoordinateConverterForm()
     {
         InitializeComponent();
@@ -72,21 +83,43 @@
         int degrees;
         int minutes;
         double seconds;
-        // Parsing uses the current culture; if it fails, the three latitude boxes keep their
-        // previous values. Latitude and longitude are handled independently and reuse the same out
-        // variables.
-        if (double.TryParse(latitudeBox.Text, out latitude) && ToDegreesMinutesSeconds(latitude, out degrees, out minutes, out seconds))
+        // With letters on, the sign is dropped before the conversion and the letter carries it.
+        bool useLetters = hemisphereCheckBox.IsChecked;
+        // Parsing uses the current culture; if it fails, the three latitude boxes and the letter
+        // keep their previous values. Latitude and longitude are handled independently and reuse
+        // the same out variables.
+        if (double.TryParse(latitudeBox.Text, out latitude) && ToDegreesMinutesSeconds(useLetters ? Math.Abs(latitude) : latitude, out degrees, out minutes, out seconds))
         {
             latitudeDegreesBox.Text = degrees.ToString();
             latitudeMinutesBox.Text = minutes.ToString();
             latitudeSecondsBox.Text = seconds.ToString();
+            latitudeHemisphereLabel.Text = useLetters ? HemisphereLetter(latitude, "N", "S") : string.Empty;
         }
-        if (double.TryParse(longitudeBox.Text, out longitude) && ToDegreesMinutesSeconds(longitude, out degrees, out minutes, out seconds))
+        if (double.TryParse(longitudeBox.Text, out longitude) && ToDegreesMinutesSeconds(useLetters ? Math.Abs(longitude) : longitude, out degrees, out minutes, out seconds))
         {
             longitudeDegreesBox.Text = degrees.ToString();
             longitudeMinutesBox.Text = minutes.ToString();
             longitudeSecondsBox.Text = seconds.ToString();
+            longitudeHemisphereLabel.Text = useLetters ? HemisphereLetter(longitude, "E", "W") : string.Empty;
         }
+    }
+
+    private void OnHemisphereToggled(object sender, EventArgs e)
+    {
+        // Results already shown are converted again so that they follow the choice; a form without
+        // results stays empty.
+        if (!string.IsNullOrEmpty(latitudeDegreesBox.Text) || !string.IsNullOrEmpty(longitudeDegreesBox.Text))
+        {
+            OnConvertClick(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Picks the letter from the decimal value itself. Zero counts as north or east.
+    /// </summary>
+    private static string HemisphereLetter(double value, string positiveLetter, string negativeLetter)
+    {
+        return value < 0.0 ? negativeLetter : positiveLetter;
     }
 
     private bool ToDegreesMinutesSeconds(double value, out int degrees, out int minutes, out double seconds)
@@ -97,6 +130,8 @@
         degrees = (int)value;
         // Example: 12.3456 gives degrees 12, totalMinutes 20.736, minutes 20, seconds 0.736 × 60 =
         // 44.16.
+        // A value between -1 and 0 gives degrees 0, so its sign is lost here; the hemisphere letter
+        // is therefore taken from the decimal value and not from degrees.
         double totalMinutes = Math.Abs(value - (double)degrees) * 60.0;
         minutes = (int)totalMinutes;
         seconds = Math.Round((totalMinutes - (double)minutes) * 60.0, 2);
@@ -109,8 +144,9 @@
     {
         // The longitude boxes are not checked here, so an empty longitude still produces
         // separators.
-        string latitudeText = string.Concat(new string[6] { latitudeDegreesBox.Text, StringTable.Get(203539615), latitudeMinutesBox.Text, StringTable.Get(203539588), latitudeSecondsBox.Text, StringTable.Get(203548557) });
-        string longitudeText = string.Concat(new string[6] { longitudeDegreesBox.Text, StringTable.Get(203539615), longitudeMinutesBox.Text, StringTable.Get(203539588), longitudeSecondsBox.Text, StringTable.Get(203548557) });
+        // The hemisphere labels are empty while the letters are off and then add nothing.
+        string latitudeText = string.Concat(new string[7] { latitudeDegreesBox.Text, StringTable.Get(203539615), latitudeMinutesBox.Text, StringTable.Get(203539588), latitudeSecondsBox.Text, StringTable.Get(203548557), latitudeHemisphereLabel.Text });
+        string longitudeText = string.Concat(new string[7] { longitudeDegreesBox.Text, StringTable.Get(203539615), longitudeMinutesBox.Text, StringTable.Get(203539588), longitudeSecondsBox.Text, StringTable.Get(203548557), longitudeHemisphereLabel.Text });
         Clipboard.SetText(latitudeText + StringTable.Get(203554004) + longitudeText);
     }
 
@@ -124,6 +160,8 @@
         longitudeDegreesBox.Text = string.Empty;
         longitudeMinutesBox.Text = string.Empty;
         longitudeSecondsBox.Text = string.Empty;
+        latitudeHemisphereLabel.Text = string.Empty;
+        longitudeHemisphereLabel.Text = string.Empty;
     }
 
     private void OnLatitudeDegreesChanged(object sender, EventArgs e)
@@ -173,6 +211,12 @@
         secondsLabel = new RadLabel();
         decimalGroupBox = new RadGroupBox();
         dmsGroupBox = new RadGroupBox();
+        hemisphereCheckBox = new RadCheckBox();
+        latitudeHemisphereLabel = new RadLabel();
+        longitudeHemisphereLabel = new RadLabel();
+        ((System.ComponentModel.ISupportInitialize)hemisphereCheckBox).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)latitudeHemisphereLabel).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)longitudeHemisphereLabel).BeginInit();
         ((System.ComponentModel.ISupportInitialize)clearButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)closeButton).BeginInit();
         ((System.ComponentModel.ISupportInitialize)copyButton).BeginInit();
@@ -363,6 +407,30 @@
         base.ShowIcon = false;
         base.StartPosition = FormStartPosition.CenterParent;
         base.Text = StringTable.Get(203537066);
+        // The check box starts off, so results are signed until the user asks for letters. Its
+        // TabIndex puts it last and leaves the existing tab order alone.
+        hemisphereCheckBox.Location = new Point(18, 16);
+        hemisphereCheckBox.Name = "hemisphereCheckBox";
+        hemisphereCheckBox.Size = new Size(120, 18);
+        hemisphereCheckBox.TabIndex = 31;
+        hemisphereCheckBox.Text = "Use N/S/E/W letters";
+        hemisphereCheckBox.ToggleStateChanged += OnHemisphereToggled;
+        latitudeHemisphereLabel.Location = new Point(262, 55);
+        latitudeHemisphereLabel.Name = "latitudeHemisphereLabel";
+        latitudeHemisphereLabel.Size = new Size(14, 18);
+        latitudeHemisphereLabel.TabIndex = 29;
+        latitudeHemisphereLabel.Text = string.Empty;
+        longitudeHemisphereLabel.Location = new Point(262, 82);
+        longitudeHemisphereLabel.Name = "longitudeHemisphereLabel";
+        longitudeHemisphereLabel.Size = new Size(14, 18);
+        longitudeHemisphereLabel.TabIndex = 30;
+        longitudeHemisphereLabel.Text = string.Empty;
+        dmsGroupBox.Controls.Add(latitudeHemisphereLabel);
+        dmsGroupBox.Controls.Add(longitudeHemisphereLabel);
+        base.Controls.Add(hemisphereCheckBox);
+        ((System.ComponentModel.ISupportInitialize)hemisphereCheckBox).EndInit();
+        ((System.ComponentModel.ISupportInitialize)latitudeHemisphereLabel).EndInit();
+        ((System.ComponentModel.ISupportInitialize)longitudeHemisphereLabel).EndInit();
         ((System.ComponentModel.ISupportInitialize)clearButton).EndInit();
         ((System.ComponentModel.ISupportInitialize)closeButton).EndInit();
         ((System.ComponentModel.ISupportInitialize)copyButton).EndInit();
